A payable document stores its value, interest, fine, discount, discount date and paid amount, but it cannot say how much is still owed. Every caller has to combine those columns itself and can easily forget the discount deadline or the charges.

The document should report the amount due, the outstanding balance and whether it is overdue on a given day. An expired discount should not count unless the document was settled in time, and a discount with no date always counts. It should also record partial payments, refusing non-positive amounts and amounts above the balance. Stored columns must stay as they are.

The header comment of this class states the gap openly: each column is stored separately, the class computes nothing, and balances such as value minus paid are left to callers. That is tolerable for a passive record, but the columns here are not independent in meaning. Valor is modified by Juros, Multa and Desconto, Desconto has its own date, and ValorPago only makes sense against the result. Any caller that needs a balance has to rediscover those relations.

The shortcut the comment itself suggests, value minus paid, is also wrong as soon as a charge or a discount is present. Take Valor 300.00, Juros 6.00, Multa 4.00 and ValorPago 100.00. The shortcut gives 200.00, while 210.00 is owed once any discount has lapsed. The rule belongs next to the data, so I want the entity to answer three questions for a given day: what is due, what is left, and whether it is late.

I make these methods and not properties. Every property around the places I touch carries a Column attribute, and I do not want to depend on how the mapping framework treats one that lacks it. A method keeps the result plainly outside the stored shape. It also lets me pass the reference day as a parameter, which avoids reading the clock inside the entity and makes the outcome repeatable in a test.

The gross amount is Valor plus Juros plus Multa. I read Juros and Multa as amounts in currency, not as rates, because they are decimals described in the same way as Valor and Desconto. That is an inference and should be confirmed against the screens that fill them. QuantidadeJuros stays out of the calculation, since its description speaks of a quantity and nothing near it says how it would convert into money.

The discount is the delicate part. DataDesconto is a non-nullable DateTime, so a document without a discount date most likely arrives with DateTime.MinValue. I treat that value as no deadline, and the discount then always applies. The alternative, comparing it literally, would make every undated discount expire immediately. If existing rows use some other placeholder date, that has to be checked, because such a date would be taken as a real deadline.

A simple deadline test is still not enough. Suppose Valor is 300.00 with no charges, Desconto is 20.00 until 10 March, Vencimento is 15 March, and 280.00 is paid on 8 March. Asked on 20 March, a method that only compares the reference day with DataDesconto would drop the discount and claim 20.00 is still owed on a settled document. So the discount also stands when DataPagamento falls on or before DataDesconto and ValorPago already covers the gross amount less the discount. With that rule the amount due is 280.00, the balance is 0.00 and the document is not overdue.

The second example shows the other side. With Valor 300.00, Juros 6.00, Multa 4.00, the same discount and dates, and 100.00 paid on 5 March, the balance on 9 March is 290.00 minus 100.00, or 190.00. On 20 March the discount has lapsed, because 100.00 does not cover 290.00, so the balance is 210.00 and the document is overdue. Today the object offers only the raw columns for both days, and nothing on it distinguishes them.

For lateness I compare calendar days only. Vencimento can carry a time of day, and a document due on 15 March should not become late during that same day. Lateness also requires a positive balance, so a settled or overpaid document is never overdue. I leave the balance signed and do not clamp it at zero: an existing row where more was paid than is due then shows a negative figure, and hiding that would lose useful information.

Recording a payment belongs with the balance, because it is the operation that must respect it. It adds to ValorPago and does not overwrite it, so instalments accumulate. It throws ArgumentOutOfRangeException for zero or negative amounts and for amounts above the balance on the payment day, and both checks run before anything is assigned, so a refused payment leaves the object unchanged. The setters of ValorPago and DataPagamento remain public, so code that assigns them directly works exactly as it does now.

DataPagamento has room for one date only, so I keep the latest. If somebody records an older payment after a newer one, the date does not move backwards. The consequence is that the discount counts as earned only when the last payment was within the deadline, which is the cautious reading. A row with a paid amount but no payment date passes the deadline comparison, so it keeps its discount if the amount covers the discounted total. I prefer that to declaring a debt because a date is missing.

Two columns stay deliberately untouched. Situacao is a free string, and nothing beside it tells which codes mean open, paid or cancelled, so recording a payment does not set it and callers remain responsible. A cancelled document will therefore still report a balance if its amounts say so. ValorRefaturado is described by the existing comment as independent of ValorPago, so I count only ValorPago and say so there. Whether a renegotiated amount should reduce the debt is a business question I would not settle silently. The header comment also has to change, since it would otherwise claim the class computes nothing.

Tests should pin the boundaries: the discount applies on DataDesconto itself and not the day after, the due day is not late and the next day is. They should cover the settled-in-time case on a later date, an undated discount, and a negative balance from overpaid data. For payments, I want two instalments of 100.00 and 180.00 within the deadline to end at zero, a further 0.01 to be refused with ValorPago still at 280.00, and an older date to leave DataPagamento alone.

@@ -2,8 +2,8 @@
  * One payable document. It holds the supplier as a lazily related object, the document number,
  * issue, due and entry data, an optional cost centre code, and the value with interest, fine and
  * discount. It also holds status and selection marks, collection type and bearer, payment date and
- * amounts, cheque number, notes and user. Each is a separate stored column and the class computes
- * nothing, so balances such as value minus paid must be worked out by callers.
+ * amounts, cheque number, notes and user. Each is a separate stored column. The amount due, the
+ * balance and the overdue state are worked out from those columns by methods and never stored.
  */
 using Veltatec.Data.Framework.Attributes;
 using Safe.Domain.Contracts;
@@ -40,6 +40,15 @@
         public DateTime Vencimento { get; set; }
 
         /// <summary>
+        /// EstaVencido tells whether a balance is still open after the due day. The time of day is
+        /// ignored and the due day itself is still on time.
+        /// </summary>
+        public bool EstaVencido(DateTime referencia)
+        {
+            return referencia.Date > Vencimento.Date && CalcularSaldo(referencia) > 0m;
+        }
+
+        /// <summary>
         /// Digitacao is stored as text of up to 80 characters, not as a DateTime like Emissao and
         /// Vencimento.
         /// </summary>
@@ -58,11 +67,29 @@
         [Column(Name = "Multa", Description = "Multa do documento", Header = "Multa")]
         public decimal Multa { get; set; }
 
+        private decimal CalcularValorBruto()
+        {
+            return Valor + Juros + Multa;
+        }
+
         [Column(Name = "Desconto", Description = "Desconto do documento", Header = "Desconto")]
         public decimal Desconto { get; set; }
 
         [Column(Name = "DataDesc", Description = "Data do Desconto do documento", Header = "Valor")]
         public DateTime DataDesconto { get; set; }
+
+        /// <summary>
+        /// The discount holds up to DataDesconto, or always when that date is not set. After it,
+        /// the discount is kept only if the document was settled in time.
+        /// </summary>
+        private bool DescontoAplicavel(DateTime referencia)
+        {
+            if (DataDesconto == DateTime.MinValue || referencia.Date <= DataDesconto.Date)
+                return true;
+
+            return DataPagamento.Date <= DataDesconto.Date
+                && ValorPago >= CalcularValorBruto() - Desconto;
+        }
 
         [Column(Name = "Situacao", Description = "Situação do documento", Header = "Valor")]
         public string Situacao { get; set; }
@@ -80,6 +107,9 @@
         [Column(Name = "Portador", Header = "Portador do Centro de Custo", Description = "Portador de Cobrança Centro de Custo da contas a receber")]
         public string Portador { get; set; }
 
+        /// <summary>
+        /// DataPagamento is the date of the latest payment. RegistrarPagamento never moves it back.
+        /// </summary>
         [Column(Name = "DataPag", Description = "Data do Pagamento do documento", Header = "Data do pagamento")]
         public DateTime DataPagamento { get; set; }
 
@@ -89,7 +119,7 @@
         /// <summary>
         /// ValorRefaturado and ValorPago map to different columns and are independent of each
         /// other. For example, Valor 300.00 may carry ValorPago 100.00 whatever ValorRefaturado
-        /// holds.
+        /// holds. The balance counts ValorPago only.
         /// </summary>
         [Column(Name = "ValorRefaturado", Description = "Valor Refaturado da Parcelas do documento", Header = "Valor Refaturado")]
         public decimal ValorRefaturado { get; set; }
@@ -109,5 +139,40 @@
 
         [Column(Name = "Usuario", Header = "Usuario", Description = "Usuario da contas a receber")]
         public string Usuario { get; set; }
+
+        /// <summary>
+        /// CalcularValorDevido is the amount due at referencia before any payment: Valor with Juros
+        /// and Multa, less Desconto while it applies.
+        /// </summary>
+        public decimal CalcularValorDevido(DateTime referencia)
+        {
+            return CalcularValorBruto() - (DescontoAplicavel(referencia) ? Desconto : 0m);
+        }
+
+        /// <summary>
+        /// CalcularSaldo is the amount still owed at referencia. It is negative when more was paid
+        /// than is due.
+        /// </summary>
+        public decimal CalcularSaldo(DateTime referencia)
+        {
+            return CalcularValorDevido(referencia) - ValorPago;
+        }
+
+        /// <summary>
+        /// RegistrarPagamento adds valor to ValorPago. It refuses amounts that are not positive or
+        /// that exceed the balance at data. Situacao is left for callers to set.
+        /// </summary>
+        public void RegistrarPagamento(decimal valor, DateTime data)
+        {
+            if (valor <= 0m)
+                throw new ArgumentOutOfRangeException("valor", "O valor do pagamento deve ser maior que zero.");
+
+            if (valor > CalcularSaldo(data))
+                throw new ArgumentOutOfRangeException("valor", "O valor do pagamento excede o saldo do documento.");
+
+            ValorPago += valor;
+            if (data > DataPagamento)
+                DataPagamento = data;
+        }
     }
 }
